The five-piece rearranging lock loses track of its pieces when the player does something else mid-move. Closing the view with a piece lifted leaves it in the air with nothing selected, so the next tap raises it further. Reopening during a swap can break that swap. Pressing OK during a swap judges the old order, and unlocking with a piece lifted leaves it hovering. Closing the view or pressing OK should first bring any running move to its end, and closing or unlocking should put a lifted piece down. Normal taps must look and behave as now.

The lock keeps two records of the same thing: where the pieces stand in the room, and which piece number each slot holds in `ApplicationController.shikakeNarabikae5Pass`. On top of those sit `m_PickUpObjNo`, naming the lifted piece, and `m_OnButton`, which is set while anything animates. As long as the player only taps slots and waits, all of this agrees. The trouble starts when the view is closed or OK is pressed in between.

The first gap is at the enable step. It sets `m_PickUpObjNo` to `PICK_UP_NASHI` so that every opening starts with nothing lifted, but it does so only in the bookkeeping. Nothing moves the piece itself. Take `m_PickUpMoveValue` as 0.05 and a piece resting at height 0. Lifting it puts it at 0.05. Close and reopen, and it is still at 0.05 with no selection, so tapping it lifts it to 0.10. Tapping again brings it back to 0.05, and it never reaches its resting height again.

The second gap is a reopening during a swap. The chain reads `m_PickUpObjNo` in its callbacks: once when the tapped piece has risen, again when the pieces have crossed, and by way of `ChangeShikakePass` at the end. If the enable step has meanwhile replaced it with the marker, which lies outside the piece numbers 0 to 4, the callbacks index `m_NarabikaeObj` with a number that is no piece. The chain then stops partway and `m_OnButton` probably stays set, which makes every slot button dead. If only the last callback is affected, the array update probably works from the wrong slot.

The third gap is OK. It compares the array with `m_Ango` at once, whatever is moving. Suppose `m_Ango` is {2, 1, 0, 3, 4} and the array is {0, 1, 2, 3, 4}. The player lifts the piece in slot 0 and taps slot 2, which is the right swap, and presses OK while the pieces cross. The array is still in the old order, so the lock refuses. The reverse is worse: starting from the right order, a swap away from it followed by a quick OK unlocks the lock, and the pieces then settle in a wrong arrangement.

A related case needs no haste at all. With the array already matching and one piece lifted, OK succeeds and hides the button group. The lifted piece then hovers with no button left to lower it.

All of these share one cause: nobody can ask a running move to finish. The lift and the drop are tweens nobody holds on to, and the swap is spread over callbacks that create the next tweens only once the earlier ones end. So the first thing I want is a single handle, `m_MoveTween`, for whatever is currently moving. The lift and the drop only need to store the tween they already create.

The swap needs more. It calls `Append` and `Join` on `mySequence` from inside a callback of that same sequence, after it has started. DOTween expects a sequence to be put together before it runs, so those later moves are not properly part of it, and completing `mySequence` would not complete the swap. `MoveDownProc` then opens a second sequence of its own. I would rather build all three phases up front in `ChangeObjectPosition`, in one sequence, with `ChangeShikakePass` as its completion callback. `MoveDownProc` then has no job left, and the two position fields become locals.

Building it up front is possible because every target follows from the starting positions. Say piece 2 is lifted at (2, 0.05, 0) and piece 4 rests at (4, 0, 0). Piece 4 rises to 0.10, crosses to (2, 0.10, 0) and comes down to 0. Piece 2 crosses to (4, 0.05, 0) and comes down to 0. Those are the positions the callbacks arrive at today, phase by phase, and each phase keeps its 0.2 seconds, so an undisturbed swap looks the same.

With the handle in place, `FinishMove` completes the current tween if `m_OnButton` is set. I use that flag as the condition because it is on exactly while a move is in flight, so a reference to a tween that has already ended is never touched. Completing a tween runs its completion callback, so the array exchange, the cleared selection and the released input all happen through the same path as when the animation runs to its end.

`SettlePieces` builds on that: it finishes the move, then sets a still-lifted piece down by one lift height and clears the selection. It writes the position directly instead of starting another tween, because on closing nobody is watching and on unlocking a short drop is not worth a state in which the lock is open but still moving. `OnDisable` calls it, so by the time the view opens again the pieces, the array and the selection agree. In the example above the piece is back at 0 before reopening, and the next tap lifts it to 0.05.

For OK I weigh ignoring the press while `m_OnButton` is set, as the slot buttons do. That would be simpler, but the player would get neither the lock sound nor an unlock, and would have to guess why. Finishing the move and judging the result gives an answer to every press. In the first OK example the array becomes {2, 1, 0, 3, 4} before the comparison and the lock opens; in the reverse case it is refused. I put this after the hint check, so a press that the missing hint already rejects does not disturb the animation.

A refused OK should not lower a lifted piece. Today the player can press OK with a piece in the air, hear the lock sound and carry on with the swap, and that selection should survive. So the comparison is preceded only by `FinishMove`, and `SettlePieces` runs only once the order is accepted.

Two details need care. `m_PickUpObjNo` defaults to 0, which is a real piece number, so a lock that is asked to judge before it has ever been enabled would seem to hold piece 0 and try to lower it. Starting the field at `PICK_UP_NASHI` removes that. The tests set `m_Ango` on this lock to orders such as {2, 1, 0, 3, 4}, and a plain OK with nothing lifted must keep giving them the same verdict. The other detail is the scene being torn down, where the room's pieces may be destroyed before this component is disabled; `SettlePieces` therefore checks that the lifted object still exists before moving it.

Tests should pin down the pairs that drift apart today. Lift a piece, disable and enable, and its height must equal the starting height. Disable in the middle of a swap, and both the positions and the array must show the finished exchange, with slots accepting taps after enabling. Press OK mid-swap in both directions and check that the verdict follows the new order. Press OK with a lifted piece, once with a right order and once with a wrong one: the piece is down after the first and still lifted after the second. An undisturbed swap should end in the same positions and the same array as before.

@@ -2,10 +2,10 @@
  * Runs a five-piece rearranging lock: tapping a slot button lifts the piece in that slot, and
  * tapping another slot swaps the two pieces with DOTween animations.
  * ApplicationController.shikakeNarabikae5Pass maps each slot to the piece number it holds, and OK
- * unlocks only when every slot matches m_Ango. A swap runs as a chain: ChangeObjectPosition raises
- * and exchanges the pieces, MoveDownProc lowers them, and ChangeShikakePass swaps the array
- * entries and frees input. m_OnButton blocks new taps until the last callback of each chain clears
- * it.
+ * unlocks only when every slot matches m_Ango. A swap runs as one sequence: ChangeObjectPosition
+ * raises, exchanges and lowers the pieces, then ChangeShikakePass swaps the array entries and
+ * frees input. m_OnButton blocks new slot taps until the running move ends. OK and disabling
+ * bring a running move to its end first, so the pieces and the array never drift apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
 	/// Set for the whole of any lift, drop or swap animation, so taps cannot start a second one.
 	/// </summary>
 	private bool m_OnButton;
-	private int m_PickUpObjNo;  //持ち上げてるコマ
+	private int m_PickUpObjNo = PICK_UP_NASHI;  //持ち上げてるコマ
+	private Tween m_MoveTween;  //再生中の移動（m_OnButtonがtrueの間だけ有効）
 
 	/// <summary>
 	/// Marker for no lifted piece; it lies outside the piece numbers 0 to 4.
@@ -67,6 +68,45 @@
 		m_PickUpObjNo = PICK_UP_NASHI;
 	}
 
+	void OnDisable()
+	{
+		SettlePieces();
+	}
+
+	/// <summary>
+	/// Jumps the running lift, drop or swap to its end, including its completion callback.
+	/// </summary>
+	private void FinishMove()
+	{
+		if (m_OnButton == true && m_MoveTween != null)
+		{
+			m_MoveTween.Complete();
+		}
+	}
+
+	/// <summary>
+	/// Finishes the running move and puts a lifted piece down at once, leaving nothing selected.
+	/// </summary>
+	private void SettlePieces()
+	{
+		FinishMove();
+
+		if (m_PickUpObjNo == PICK_UP_NASHI)
+		{
+			return;
+		}
+
+		// On scene teardown the room's pieces may already be destroyed.
+		GameObject pickUpObj = m_NarabikaeObj[m_PickUpObjNo];
+		if (pickUpObj != null)
+		{
+			Vector3 pos = pickUpObj.transform.localPosition;
+			pos.y -= m_PickUpMoveValue;
+			pickUpObj.transform.localPosition = pos;
+		}
+		m_PickUpObjNo = PICK_UP_NASHI;
+	}
+
 	//謎の移動終了
 	private void MoveEnd()
 	{
@@ -89,6 +129,9 @@
 				return;
 			}
 		}
+
+		// A swap still in progress counts as done, so the order judged is the one it leads to.
+		FinishMove();
 
 		if (ApplicationController.shikakeNarabikae5Pass[0] != m_Ango[0] ||
 			ApplicationController.shikakeNarabikae5Pass[1] != m_Ango[1] ||
@@ -103,6 +146,8 @@
 
 		//解除
 		GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
+		// The slot buttons disappear now, so a lifted piece could not be lowered any more.
+		SettlePieces();
 		m_GrpButtonObj.SetActive(false);
 
 		//謎解情報
@@ -145,7 +190,7 @@
 			m_PickUpObjNo = ApplicationController.shikakeNarabikae5Pass[_buttonNo];
 			float y = m_NarabikaeObj[m_PickUpObjNo].transform.localPosition.y;
 			y += m_PickUpMoveValue;
-			m_NarabikaeObj[m_PickUpObjNo].transform.DOLocalMoveY(y, 0.2f, false).OnComplete(() =>
+			m_MoveTween = m_NarabikaeObj[m_PickUpObjNo].transform.DOLocalMoveY(y, 0.2f, false).OnComplete(() =>
 			{
 				m_OnButton = false;
 			});
@@ -161,7 +206,7 @@
 				float y = m_NarabikaeObj[objNo].transform.localPosition.y;
 				y -= m_PickUpMoveValue;
 
-				m_NarabikaeObj[objNo].transform.DOLocalMoveY(y, 0.2f, false).OnComplete(() =>
+				m_MoveTween = m_NarabikaeObj[objNo].transform.DOLocalMoveY(y, 0.2f, false).OnComplete(() =>
 				{
 					m_PickUpObjNo = PICK_UP_NASHI;
 					m_OnButton = false;
@@ -175,60 +220,36 @@
 	}
 
 
-	Vector3 pickUpObjToPos;
-	Vector3 tapObjToPos;
-
 	void ChangeObjectPosition(int _buttonNo)
 	{
 		int tapObjNo = ApplicationController.shikakeNarabikae5Pass[_buttonNo];
-
-		Sequence mySequence = DOTween.Sequence();
+		Transform tapObj = m_NarabikaeObj[tapObjNo].transform;
+		Transform pickUpObj = m_NarabikaeObj[m_PickUpObjNo].transform;
+		Vector3 tapObjPos = tapObj.localPosition;
+		Vector3 pickUpObjPos = pickUpObj.localPosition;
 
 		// The tapped piece rises twice the lift height so it passes above the piece that is
 		// already lifted.
-		float y = m_NarabikaeObj[tapObjNo].transform.localPosition.y;
-		y += m_PickUpMoveValue * 2.0f;
-		// The swap targets are read only after the rise finishes. Each piece takes the other's
-		// position but keeps its own current height.
-		mySequence.Append(m_NarabikaeObj[tapObjNo].transform.DOLocalMoveY(y, 0.2f, false).OnComplete(() =>
-		{
-			//位置を入れ替える
-			//向こうは
-			pickUpObjToPos = m_NarabikaeObj[tapObjNo].transform.localPosition;
-			pickUpObjToPos.y = m_NarabikaeObj[m_PickUpObjNo].transform.localPosition.y;
-
-			//こっちは
-			tapObjToPos = m_NarabikaeObj[m_PickUpObjNo].transform.localPosition;
-			tapObjToPos.y = m_NarabikaeObj[tapObjNo].transform.localPosition.y;
-
-			mySequence.Append(m_NarabikaeObj[tapObjNo].transform.DOLocalMove(tapObjToPos, 0.2f, false));
-			mySequence.Join(m_NarabikaeObj[m_PickUpObjNo].transform.DOLocalMove(pickUpObjToPos, 0.2f, false).OnComplete(() =>
-			{
-				//持ち上げてるのを下げる処理
-				MoveDownProc(_buttonNo);
-			}));
-		}));
-	}
-
-	private void MoveDownProc(int _buttonNo)
-	{
-		// The shared array is still unswapped at this point, so this slot still yields the tapped
-		// piece.
-		int tapObjNo = ApplicationController.shikakeNarabikae5Pass[_buttonNo];
-
-		float removeY = m_NarabikaeObj[tapObjNo].transform.localPosition.y;
-		// The tapped piece drops two lift heights and the held piece one, which returns both to
-		// their starting height.
-		removeY -= m_PickUpMoveValue * 2.0f;
-		float removePickUpY = m_NarabikaeObj[m_PickUpObjNo].transform.localPosition.y;
-		removePickUpY -= m_PickUpMoveValue;
-
+		float y = tapObjPos.y + m_PickUpMoveValue * 2.0f;
+
+		//位置を入れ替える
+		// Each piece takes the other's position but keeps its own raised height.
+		Vector3 tapObjToPos = new Vector3(pickUpObjPos.x, y, pickUpObjPos.z);
+		Vector3 pickUpObjToPos = new Vector3(tapObjPos.x, pickUpObjPos.y, tapObjPos.z);
+
+		// All phases are added before the sequence starts, so completing it completes the swap.
 		Sequence mySequence = DOTween.Sequence();
-		mySequence.Append(m_NarabikaeObj[tapObjNo].transform.DOLocalMoveY(removeY, 0.2f, false));
-		mySequence.Join(m_NarabikaeObj[m_PickUpObjNo].transform.DOLocalMoveY(removePickUpY, 0.2f, false).OnComplete(() =>
+		mySequence.Append(tapObj.DOLocalMoveY(y, 0.2f, false));
+		mySequence.Append(tapObj.DOLocalMove(tapObjToPos, 0.2f, false));
+		mySequence.Join(pickUpObj.DOLocalMove(pickUpObjToPos, 0.2f, false));
+		//持ち上げてるのを下げる処理
+		mySequence.Append(tapObj.DOLocalMoveY(tapObjPos.y, 0.2f, false));
+		mySequence.Join(pickUpObj.DOLocalMoveY(pickUpObjPos.y - m_PickUpMoveValue, 0.2f, false));
+		mySequence.OnComplete(() =>
 		{
 			ChangeShikakePass(_buttonNo);
-		}));
+		});
+		m_MoveTween = mySequence;
 	}
 
 	private void ChangeShikakePass(int _buttonNo)
